The incident-mail tests only ever run the procedure against incident 100. The seed also holds incident 101, whose user takes no mail, but no test uses it. So nothing shows that the "IN" send mode follows the user of the incident actually passed, rather than whichever user happens to take mail. Nothing shows that the people listed are those of that incident either.

Please cover incident 101 across the incident notices, the mode test, the capture-period notices and the pending-incidents notice. When user 10 takes mail, passing 101 must still give test mode and must list the people of 101, not those of 100.

Every theory in this class calls Procedure.Run with the incident number 100. The seed fixes the mail flag of that incident's user through the anaCorreo switch. Each test then reads production or test mode off that switch.

The seed already writes incident 101 for user 14, whose UsuarioCorreo is 0, and links it to that user only. Nothing ever runs it. The comment on InModeFollowsTheIncidentUsersMailFlag says the mode follows "the incident's user". With only incident 100 in play, the same result would come from a procedure that looked at user 10 in particular. The tests cannot tell these apart.

The wanted coverage is one idea applied everywhere the mode matters. Seed with anaCorreo true, so user 10 takes mail, and pass 101. The run must then land in test mode. For the per-incident notices it must also list user 14's address, not user 10's.

I keep the seed as it is. It already holds the right data, so no new rows are needed. The only change there is its comment, which should say that user 14 takes no mail, since every new case rests on that.

I also keep the incident number as a plain parameter of the theories, not a separate copy of each test for 101. That keeps the assertions in one place per notice.

For the four per-incident notices I add one new theory rather than bending the existing test-mode theory. The test-mode theory seeds anaCorreo false and expects user 10's address among the listed lines. The new case seeds anaCorreo true and must list user 14 instead, so the data rows differ in kind. The expected mail recipients are those of test mode in the existing theory. For APLICARINCIDENCIA, ACLARACIONINCIDENCIA and CANCELARINCIDENCIA, that is an empty To, "jefe" in CC and "mon" in BCC. For INCIDENCIACOMPLEJO it is "jefe,mon" in To.

The listed lines swap ana@x.test for beto@x.test. APLICARINCIDENCIA and ACLARACIONINCIDENCIA list "Para: beto@x.test" and "CC: adm@x.test". CANCELARINCIDENCIA lists "Para: adm@x.test" and "_CC: beto@x.test". INCIDENCIACOMPLEJO lists "_Para: adm@x.test" and "Copia: beto@x.test".

For APLICARINCIDENCIA I leave out the regional manager's line. The manager is tied to the site, not the incident, so whether it appears for 101 is not what this test is about. The assertions also check three more things:
- "Para: ana@x.test" is not among run.Messages. Assert.Contains and DoesNotContain on the message list compare whole entries, so this is exact.
- beto@x.test is not a real recipient.
- The body carries "Incidencia 101". This follows the "Incidencia 100" header the production theory already checks.

I do not assert the first message for these four processes. The existing comment says INCIDENCIACOMPLEJO uses the mode as executePrivate leaves it. The others may print their own markers first.

The mode theory itself gains an int incidente parameter. Its two current rows pass 100, and a third row passes 101. Today the row (true, "PRUEBA") yields "PRO IN" and To "adm". With the new row (true, "PRODUCCION", 101), user 10 still takes mail and the CorreoAdm row says production. Yet the expected marker is "PRU IN" and To is "jefe,mon", because incident 101's user takes no mail. This is the sharpest single pin of the behaviour, and it sits next to the comment that claims it. I extend that comment accordingly.

CapturePeriodNotice reads production straight from the seed flag today. It needs two parameters now: the seed flag and the expected mode, with the incident in between. The current four rows become (proceso, flag, 100, flag, subject). A new row ("AVISOINCIDENCIA", true, 101, false, subject) expects To "jefe,mon", empty CC and BCC, and "En Pruebas" in the messages.

The body check currently hard-codes "Incidencia 100<br/>Captura abierta<BR><BR>". It becomes an interpolated string on the incident number, so the 101 row checks "Incidencia 101<br/>…". Otherwise that row would fail on the header rather than on the mode.

PendingIncidentsNotice gets the same split. Its recipients in production come from incidents applied this month, independent of the incident passed. The mode, though, should still follow the passed incident. So (true, 101, false, "jefe,mon", "") expects the test-mode recipients, an empty BCC and "Entra a prueba IN".

Its comment says incident 101 is two months old and so adds no To entry in production. That stays true. I add a sentence that passing 101 gives test mode even when user 10 takes mail.

COMPETENCIA I leave alone. Its production path sends nothing, so a 101 case would mostly repeat the test-mode case already there.

Nothing existing is loosened. Every current row keeps its values, with 100 passed where 100 was hard-coded, and its assertions are unchanged.

@@ -9,8 +9,8 @@
 {
    // Incident 100 of site C1 ("Plaza Norte", region MEX/Z1/3, administrator 11), type LIM/7, user
    // 10 (Ana), applied this month, linked to users 10 and 12; incident 101 applied two months ago
-   // (user 14); incident 102 pending this month (user 13). The CorreoAdm row "IN" has a CC and a
-   // BCC address.
+   // (user 14, who takes no mail, so incident 101 always runs in test mode); incident 102 pending
+   // this month (user 13). The CorreoAdm row "IN" has a CC and a BCC address.
    private static void Seed(TestDb db, SmtpPeer smtp, bool anaCorreo, string envio = "PRODUCCION")
    {
       db.Configure(smtp.Port);
@@ -93,58 +93,89 @@
       Assert.DoesNotContain("adm@x.test", mail.Recipients);
    }
 
+   // Incident 101 belongs to user 14, who takes no mail: its notices run in test mode even when
+   // user 10 takes mail, and list the people of incident 101, not those of incident 100.
+   [Theory]
+   [InlineData("APLICARINCIDENCIA", "Notificación de aplicación de incidencia", "", "jefe", "mon", "Para: beto@x.test|CC: adm@x.test")]
+   [InlineData("ACLARACIONINCIDENCIA", "Aclaracion de incidencia", "", "jefe", "mon", "Para: beto@x.test|CC: adm@x.test")]
+   [InlineData("CANCELARINCIDENCIA", "Cancelacion de incidencia levantada", "", "jefe", "mon", "Para: adm@x.test|_CC: beto@x.test")]
+   [InlineData("INCIDENCIACOMPLEJO", "Alta de Incidencia", "jefe,mon", "", "", "_Para: adm@x.test|Copia: beto@x.test")]
+   public void IncidentNoticeFollowsTheUserOfThePassedIncident(string proceso, string subject, string to, string cc, string bcc, string listed)
+   {
+      using var db = new TestDb(); using var smtp = new SmtpPeer();
+      Seed(db, smtp, anaCorreo: true);
+
+      var run = Procedure.Run(db, "IN", 101, "", "texto previo", "", proceso);
+
+      var mail = Assert.Single(smtp.Messages);
+      Assert.Equal(subject, mail.Subject.Trim());
+      Assert.Equal(Addr(to), mail.To);
+      Assert.Equal(Addr(cc), mail.Cc);
+      Assert.Equal(Addr(bcc), mail.Bcc);
+      Assert.Contains("Incidencia 101", Body(mail));
+      foreach (var line in listed.Split('|')) Assert.Contains(line, run.Messages);
+      Assert.DoesNotContain("Para: ana@x.test", run.Messages);
+      Assert.DoesNotContain("beto@x.test", mail.Recipients);
+   }
+
    // With CorreoAdmId "IN" the mode follows the incident's user, whatever the CorreoAdm row says
-   // (INCIDENCIACOMPLEJO uses the mode as executePrivate leaves it).
-   [Theory]
-   [InlineData(true, "PRUEBA", "PRO IN", "adm")]
-   [InlineData(false, "PRODUCCION", "PRU IN", "jefe,mon")]
-   public void InModeFollowsTheIncidentUsersMailFlag(bool anaCorreo, string correoAdmEnvio, string marker, string to)
+   // (INCIDENCIACOMPLEJO uses the mode as executePrivate leaves it). It is the user of the incident
+   // passed that counts: incident 101 runs in test mode even when user 10 takes mail.
+   [Theory]
+   [InlineData(true, "PRUEBA", 100, "PRO IN", "adm")]
+   [InlineData(false, "PRODUCCION", 100, "PRU IN", "jefe,mon")]
+   [InlineData(true, "PRODUCCION", 101, "PRU IN", "jefe,mon")]
+   public void InModeFollowsTheIncidentUsersMailFlag(bool anaCorreo, string correoAdmEnvio, int incidente, string marker, string to)
    {
       using var db = new TestDb(); using var smtp = new SmtpPeer();
       Seed(db, smtp, anaCorreo, correoAdmEnvio);
 
-      var run = Procedure.Run(db, "IN", 100, "", "", "", "INCIDENCIACOMPLEJO");
+      var run = Procedure.Run(db, "IN", incidente, "", "", "", "INCIDENCIACOMPLEJO");
 
       Assert.Equal(marker, run.Messages[0]);
       Assert.Equal(Addr(to), Assert.Single(smtp.Messages).To);
    }
 
    // The capture-period notices: in production every active user who raises incidents with a
-   // complete name, plus the CorreoAdm rows by type; in test mode every CorreoAdm row in To.
-   [Theory]
-   [InlineData("AVISOINCIDENCIA", true, "Inicio de periodo de captura de incidencia")]
-   [InlineData("AVISOCIERREINCIDENCIA", true, "Ultimo dia para la captura de incidencia")]
-   [InlineData("CIERREINCIDENCIA", true, "Periodo finalizado para la captura de incidencias")]
-   [InlineData("AVISOINCIDENCIA", false, "Inicio de periodo de captura de incidencia")]
-   public void CapturePeriodNotice(string proceso, bool production, string subject)
-   {
-      using var db = new TestDb(); using var smtp = new SmtpPeer();
-      Seed(db, smtp, anaCorreo: production);
-
-      var run = Procedure.Run(db, "IN", 100, "", "Captura abierta", "", proceso);
+   // complete name, plus the CorreoAdm rows by type; in test mode every CorreoAdm row in To. The
+   // mode follows the user of the incident passed, so incident 101 runs in test mode.
+   [Theory]
+   [InlineData("AVISOINCIDENCIA", true, 100, true, "Inicio de periodo de captura de incidencia")]
+   [InlineData("AVISOCIERREINCIDENCIA", true, 100, true, "Ultimo dia para la captura de incidencia")]
+   [InlineData("CIERREINCIDENCIA", true, 100, true, "Periodo finalizado para la captura de incidencias")]
+   [InlineData("AVISOINCIDENCIA", false, 100, false, "Inicio de periodo de captura de incidencia")]
+   [InlineData("AVISOINCIDENCIA", true, 101, false, "Inicio de periodo de captura de incidencia")]
+   public void CapturePeriodNotice(string proceso, bool anaCorreo, int incidente, bool production, string subject)
+   {
+      using var db = new TestDb(); using var smtp = new SmtpPeer();
+      Seed(db, smtp, anaCorreo);
+
+      var run = Procedure.Run(db, "IN", incidente, "", "Captura abierta", "", proceso);
 
       var mail = Assert.Single(smtp.Messages);
       Assert.Equal(subject, mail.Subject);
       Assert.Equal(Addr(production ? "ana,ger" : "jefe,mon"), mail.To);
       Assert.Equal(Addr(production ? "jefe" : ""), mail.Cc);
       Assert.Equal(Addr(production ? "mon" : ""), mail.Bcc);
-      Assert.Contains("Incidencia 100<br/>Captura abierta<BR><BR>", Body(mail));
+      Assert.Contains($"Incidencia {incidente}<br/>Captura abierta<BR><BR>", Body(mail));
       Assert.Contains(production ? "En produccion" : "En Pruebas", run.Messages);
       Assert.StartsWith("Captura abierta<BR><BR>", run.Messages.Last());
    }
 
    // Production: one To entry per user linked to an incident applied this month, each with its own
    // address (incident 101 is two months old, 102 is not applied), and the monitor in BCC. Test
-   // mode: the CorreoAdm rows. The subject is the configured mail title.
-   [Theory]
-   [InlineData(true, "ana,ger", "monitor@mail.example")]
-   [InlineData(false, "jefe,mon", "")]
-   public void PendingIncidentsNotice(bool production, string to, string bcc)
-   {
-      using var db = new TestDb(); using var smtp = new SmtpPeer();
-      Seed(db, smtp, anaCorreo: production);
-
-      var run = Procedure.Run(db, "IN", 100, "", "Pendientes", "", "AVISOINCIDENCIAPENDIENTE");
+   // mode: the CorreoAdm rows. The subject is the configured mail title. Passing incident 101,
+   // whose user takes no mail, gives test mode even when user 10 takes mail.
+   [Theory]
+   [InlineData(true, 100, true, "ana,ger", "monitor@mail.example")]
+   [InlineData(false, 100, false, "jefe,mon", "")]
+   [InlineData(true, 101, false, "jefe,mon", "")]
+   public void PendingIncidentsNotice(bool anaCorreo, int incidente, bool production, string to, string bcc)
+   {
+      using var db = new TestDb(); using var smtp = new SmtpPeer();
+      Seed(db, smtp, anaCorreo);
+
+      var run = Procedure.Run(db, "IN", incidente, "", "Pendientes", "", "AVISOINCIDENCIAPENDIENTE");
 
       var mail = Assert.Single(smtp.Messages);
       Assert.Equal("Operaciones", mail.Subject);
